The demo conference class repeats itself and mixes concerns in small ways. The rule that a fake user session is created when none exists is written out twice, and so is the refusal to invite. Registering a demo user builds the whole user object while holding the lock on the user table. Bringing a participant into the audio path tangles lookup, notification and audio in one body. Tidy this so each rule is stated once and each method reads plainly. Nothing callers see may change: same exceptions, same notifications, same order, same locking around the user table.

The class holds one rule that matters to everything else in demo mode: there is always a user session, and if there is none a fake one is made. Today that rule is spelled out in the constructor and again in the getter of CurrentUserId, as the same HasSession test followed by the same createFake call. Two copies of a two-line rule are cheap to read but easy to change unevenly, and a mismatch would show up only when a session disappears after construction.

I want one private method, EnsureUserSession, that owns the check, with the constructor and the getter both calling it. Dropping the check from the getter and trusting the constructor is tempting, but it would be wrong: the comment in the getter says an id is returned even if the session is absent at the moment of the read. That guarantee needs the check on every read, so the getter keeps its own call and the comment stays true as it stands.

Concretely, take a holder whose HasSession is false when the conference is built. Under the present lines the constructor calls createFake once. If the session is still present later, reading CurrentUserId skips createFake and returns m_userSessionHolder.Id; if the session has gone, the getter calls createFake again and then returns the id. With the shared method the same calls happen in the same order in both situations. The method is private and not virtual, so calling it from the constructor brings in no overriding behaviour.

The two Invite overloads have the same shape of problem on a smaller scale. Both throw NotSupportedException with no message. I can let the single-user overload wrap its id in an array and pass it to the collection overload, which keeps the throw. For any id, say Guid.Empty, the caller still gets a NotSupportedException, and the callback is still never invoked. The stack trace gains one frame, which nobody should depend on. A shared factory for the exception would also remove the copy, but it would be more machinery than the rule deserves.

AddDemoUser is awkward for a different reason. It declares user outside the lock, assigns it inside, and never uses it after the lock ends. The object initializer, which only reads from the profile argument and two enum values, sits on one long line within the locked block. What actually needs protection is the insertion into UsersDictionary. I would rather build the user first, with one property per line, and then take the lock only around the Add. The handler that calls conference.AddDemoUser(shortProfile) needs no change.

Moving the construction out of the lock deserves a check for anything observable. For a profile whose UserId is some guid A, the present lines store a user with id A, status ONAIR, device type Windows and that same profile; the new lines store exactly that. If A is already registered, Dictionary.Add still throws ArgumentException and the existing user stays in place. A null profile fails with a NullReferenceException on profile.UserId either way, only now before the lock is taken. The constructor of DemoConferenceUser is probably trivial, so running it outside the lock should have no side effect that matters.

AddActiveUser is the densest part. It starts with a null user, takes the lock, tries the lookup, raises UserJoined if the lookup succeeds, leaves the lock, and then adds the audio source with whatever the variable holds. The null initialiser is redundant, because TryGetValue always assigns its out argument, and it hides the more interesting fact that a failed lookup leaves the value null and AddSource is still called with it.

I therefore separate the locked half into its own method, AnnounceUser, which returns the user it found or null when the id is unknown. Its early return for the unknown case makes that outcome explicit rather than a by-product of a variable. AddActiveUser then consists of two steps, announce and add the source. The notification is still raised while the lock is held, because moving it out would let another thread get between the lookup and the event, and that is a behavioural question this cleanup has no business answering.

Two inputs show that the outcome is equal. With participant A registered and an ssrc of 1001, the present lines raise UserJoined for A's user inside the lock and then call AddSource with that user and 1001; the new lines do the same, in the same order. With an unregistered participant B and 1002, no event is raised in either form and AddSource receives null and 1002. Whether the audio session copes well with a null user is worth checking someday, but skipping the call here would change what the audio side gets, so I leave it.

There is a small trap in that last split. If I passed the announcing call directly as the argument to AddSource, C# would evaluate m_audioSession before the UserJoined handlers run, whereas today it is read afterwards. A handler that swapped the session is unlikely, but keeping the result in a local preserves the order at no cost, and it also makes it plain that the lock has been released by the time the audio source is added.

The comment at the top of the file names the constructor and CurrentUserId as the places that create the fake session. That remains loosely right, but pointing at the one method that carries the rule, and at the two moments when it applies, is more useful to a reader. The rest of that paragraph, about registration, joining, inviting and leaving, still describes the class and only needs rewrapping.

Tests should pin the behaviour rather than the new structure. I would cover a holder without a session at construction, one that loses its session before CurrentUserId is read, and one that has a session throughout and never sees createFake. For users, I would cover a duplicate registration throwing ArgumentException, a known participant producing the event before the audio source, and an unknown one producing no event but still reaching AddSource with null. Both Invite overloads should throw NotSupportedException. All of these should hold equally before and after the cleanup.

@@ -1,9 +1,9 @@
 /*
- * Runs a conference in demo mode, where the constructor and CurrentUserId create a fake user
- * session whenever none exists. Users are registered locally with AddDemoUser and reach the audio
- * path only when AddActiveUser looks them up, raises UserJoined and hands them to the audio
- * session with their ssrc. Inviting is unsupported, and leaving is dispatched asynchronously as a
- * LeaveDemoConferenceRequest.
+ * Runs a conference in demo mode, where EnsureUserSession creates a fake user session whenever none
+ * exists, both on construction and on each read of CurrentUserId. Users are registered locally with
+ * AddDemoUser and reach the audio path only when AddActiveUser looks them up, raises UserJoined and
+ * hands them to the audio session with their ssrc. Inviting is unsupported, and leaving is
+ * dispatched asynchronously as a LeaveDemoConferenceRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,13 @@
         public DemoConference(IRequestExecutor requestExecutor, IMappingEngine mappingEngine, IEnvironment environment, IUserSessionHolder userSessionHolder, IAudioService audioService)
             : base(requestExecutor, mappingEngine, environment, audioService, userSessionHolder)
 		{
-            if (!m_userSessionHolder.HasSession)
-                m_userSessionHolder.createFake();
+            EnsureUserSession();
 		}
 
         public override void  Invite(Guid userId, Action<ExecutionCallback> callback)
 		{
-			throw new NotSupportedException();
+			// The collection overload holds the refusal for both.
+			Invite(new[] { userId }, callback);
 		}
 
 		public override void Invite(IEnumerable<Guid> userIds, Action<ExecutionCallback> callback)
@@ -57,20 +57,34 @@
             {
                 // Checked on every read, so an id is returned even if the session is absent when
                 // this property is read.
-                if (!m_userSessionHolder.HasSession)
-                    m_userSessionHolder.createFake();
+                EnsureUserSession();
                 return m_userSessionHolder.Id;
             }
         }
 
+        /// <summary>
+        /// Creates a fake user session if the holder has none; an existing session is left alone.
+        /// </summary>
+        private void EnsureUserSession()
+        {
+            if (!m_userSessionHolder.HasSession)
+                m_userSessionHolder.createFake();
+        }
+
 		internal void AddDemoUser(ShortProfile profile)
 		{
-            BaseConferenceUser user;
-            lock (UsersDictionary) 
+            // Demo users start on air with a Windows device type and take their id from the
+            // profile.
+            BaseConferenceUser user = new DemoConferenceUser()
             {
-                // Demo users start on air with a Windows device type and take their id from the
-                // profile.
-                user = new DemoConferenceUser() { UserId = profile.UserId, Status = ConferenceUserStatus.ONAIR, DeviceType = UserDeviceType.Windows, Profile = profile };
+                UserId = profile.UserId,
+                Status = ConferenceUserStatus.ONAIR,
+                DeviceType = UserDeviceType.Windows,
+                Profile = profile
+            };
+
+            lock (UsersDictionary)
+            {
 				// Dictionary.Add throws ArgumentException if a user with this id is already
 				// present.
 				UsersDictionary.Add(user.UserId, user);
@@ -83,17 +97,27 @@
 		/// </summary>
 		protected override void AddActiveUser(Guid participantId, long ssrc, ConferenceQuality quality, UserDeviceType? deviceType = null)
 		{
-			BaseConferenceUser user = null;
-			lock (UsersDictionary)
-			{
-				if (UsersDictionary.TryGetValue(participantId, out user))
-                {
-                    RaiseUserJoined(new NotificationEventArgs<UserNotification>(new UserNotification(user)));
-                }
-			}
+			BaseConferenceUser user = AnnounceUser(participantId);
 
 			// The audio source is added after the lock on UsersDictionary is released.
 			m_audioSession.AddSource(user, ssrc);
+		}
+
+		/// <summary>
+		/// Raises UserJoined for a registered user while holding the lock on UsersDictionary, and
+		/// returns that user. Raises nothing and returns null when the id is not registered.
+		/// </summary>
+		private BaseConferenceUser AnnounceUser(Guid userId)
+		{
+			lock (UsersDictionary)
+			{
+				BaseConferenceUser user;
+				if (!UsersDictionary.TryGetValue(userId, out user))
+					return null;
+
+				RaiseUserJoined(new NotificationEventArgs<UserNotification>(new UserNotification(user)));
+				return user;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
